The sample data generator for report design is hard to read and to extend. The value it puts into each property comes from a chain of type comparisons, so supporting another property type means adding one more branch. The "RPT" row-type prefix is spelled out in one place and silently assumed by a bare length of 3 in another. The request-matching condition is a negated triple comparison. Please rework this into a clearer form where each supported type maps to its sample in one place and the prefix is stated once. The rows produced, their values and their source names must stay exactly as they are.

Today the generator collects every public class in the namespace of RPTRow whose name begins with "RPT". For each one it decides whether the request wants it, builds a typed list, and fills SampleRows rows by asking Sample for a value for each writable property. Sample first unwraps a nullable type and then tests it against string, int, double, bool and DateTime in turn, one if per type, falling through to null. Everything it does is correct. The trouble is the shape: the mapping from a type to its sample is really a table, but it is written as control flow.

The prefix has the same problem on a smaller scale. The filter uses t.Name.StartsWith("RPT") and the request check uses type.Name.Substring(3). The 3 only means something to a reader who has already counted the letters in "RPT", and nothing ties the two together. The single-argument StartsWith is also the culture-sensitive overload, which is the wrong tool for comparing a fixed ASCII prefix of a type name. The ordinal comparison states the intent.

The request check is written as a guard that continues when three conditions all hold: sourceReq is not null, and it differs from the full name, and it differs from the short name. A reader has to negate all of that in their head to see the real rule. A null request takes every type, and otherwise the request must equal either the full name or the name without the prefix.

My plan has three parts. The prefix becomes a private const, RowTypePrefix, used both by the filter and by the name stripping. The sample values move into a static readonly dictionary from Type to Func<string, int, object>, written with index initializers, one entry per type. The file already uses C# 6 auto-property initializers, so that syntax fits. Sample then shrinks to the nullable unwrap and a TryGetValue that returns null when the type is missing. The request rule moves into a small IsRequested helper that says it positively, and the loop skips types for which it returns false.

I considered a switch on the type, but C# cannot switch on Type values directly without pattern tricks or switching on names. That would be no clearer than the if chain and would compare strings where types belong. A dictionary keyed by Type also uses the same identity that == gave before, since runtime types compare by reference. An enum type such as one based on int still does not match the int entry, just as it did not match typeof(int) before, so enum properties keep their default values. The dictionary is filled once in its initializer and only read afterwards, so concurrent calls are as safe as the present stateless if chain.

The lambdas keep the exact expressions of the current branches: name + " " + i, i, i * 1.5, i % 2 == 1 and DateTime.Today.AddDays(-i). Each returns object through the delegate's return type, so the int and double values are boxed exactly as the object-returning method boxed them before. The name parameter goes unused in most entries, which is the usual cost of a uniform signature and reads fine.

Take a concrete case. A request for "Hole" against a type RPTHole still matches, because the name without the first RowTypePrefix.Length characters, three, is "Hole". The list is added under the name "Hole", since sourceReq ?? type.Name is untouched. A null request still produces one collection per RPT type that has a public parameterless constructor, each under its full type name. For row 2 of such a type, a string property Comment gets "Comment 2", an int gets 2, a double 3.0, a bool false, and a DateTime two days before today. A double? property also gets 3.0 after the unwrap, and a decimal property stays at its default because the dictionary has no entry for decimal. All of this is identical to what the current branches return.

Nothing outside the class should notice. The public surface stays the same: IReportDataGenerator, the constant SampleRows, and GetReportDataSources with its signature. The report code in the blast class probably just calls GetReportDataSources with a request name and a list, and that works as before. The new const, dictionary and helper are all private. The class comment about "RPTHole" or "Hole" remains accurate, because the matching rule is unchanged.

There are a few edge cases to check. A request equal to the full name and a request equal to the short name are both still accepted, and any other string, including the empty string, still adds nothing. The empty string differs from every RPT type name and from every short name except that of a type named exactly "RPT", which was already matched the same way through Substring(3). Types without a public parameterless constructor are still skipped by the existing ctor null check, which I leave alone.

A test should pin down the values rather than the structure. For a request such as "Hole", it should check that exactly SampleRows rows arrive, each of the RPTHole type, with a string property reading "<Name> 1" in the first row and a double property reading 1.5 in the first row. A request for an unknown name should leave the list empty, and a null request should produce collections named after the full type names. Those checks would have passed against the old if chain too, which is the point: they show the table-driven form is a faithful replacement.

@@ -51,12 +51,24 @@
 	{
 		public const int SampleRows = 3;
 
+		private const string RowTypePrefix = "RPT";
+
+		/// <summary>The sample value for a property type, from the property name and the 1-based row number.</summary>
+		private static readonly Dictionary<Type, Func<string, int, object>> Samplers = new Dictionary<Type, Func<string, int, object>>
+		{
+			[typeof(string)] = (name, i) => name + " " + i,
+			[typeof(int)] = (name, i) => i,
+			[typeof(double)] = (name, i) => i * 1.5,
+			[typeof(bool)] = (name, i) => i % 2 == 1,
+			[typeof(DateTime)] = (name, i) => DateTime.Today.AddDays(-i),
+		};
+
 		public void GetReportDataSources(string sourceReq, List<ReportDataCollection> dataList, bool selectedOnly, object extraData)
 		{
-			Type[] rowTypes = typeof(RPTRow).Assembly.GetTypes().Where(t => t.Namespace == typeof(RPTRow).Namespace && t.IsClass && t.IsPublic && t.Name.StartsWith("RPT")).ToArray();
+			Type[] rowTypes = typeof(RPTRow).Assembly.GetTypes().Where(t => t.Namespace == typeof(RPTRow).Namespace && t.IsClass && t.IsPublic && t.Name.StartsWith(RowTypePrefix, StringComparison.Ordinal)).ToArray();
 			foreach (Type type in rowTypes)
 			{
-				if (sourceReq != null && sourceReq != type.Name && sourceReq != type.Name.Substring(3))
+				if (!IsRequested(sourceReq, type))
 					continue;
 				ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
 				if (ctor == null)
@@ -77,20 +89,18 @@
 			}
 		}
 
+		/// <summary>True when the request is null (all sources) or names the row type with or without its prefix.</summary>
+		private static bool IsRequested(string sourceReq, Type type)
+		{
+			if (sourceReq == null)
+				return true;
+			return sourceReq == type.Name || sourceReq == type.Name.Substring(RowTypePrefix.Length);
+		}
+
 		private static object Sample(Type type, string name, int i)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
-			if (type == typeof(string))
-				return name + " " + i;
-			if (type == typeof(int))
-				return i;
-			if (type == typeof(double))
-				return i * 1.5;
-			if (type == typeof(bool))
-				return i % 2 == 1;
-			if (type == typeof(DateTime))
-				return DateTime.Today.AddDays(-i);
-			return null;
+			return Samplers.TryGetValue(type, out Func<string, int, object> sampler) ? sampler(name, i) : null;
 		}
 	}
 }
